The Mithrix test splits its output into 290 status blocks and scans every block once per kind of line. Each test goes back through the static regex calls, so the pattern is looked up again for every single block. Finding the first block where the player's hp reads 0 also scans every block. The scans should parse each pattern once and stop at the first match when only that one is needed. A death that never happens should fail with a clear message.

`At` turns a pattern into the list of block indices that match it. It does this with `Enumerable.Range(0, blocks.Length).Where(i => Regex.IsMatch(blocks[i], pattern))`. The static `Regex.IsMatch` has to find the parsed pattern in the shared regex cache on every call. The Mithrix test prints 50 + 40 + 50 + 40 + 40 + 70 = 290 blocks. It calls `At` six times, so that is about 1,700 cache lookups for six distinct patterns. The cache holds only a handful of entries and other test classes may run alongside. A pattern can therefore probably be evicted and parsed again partway through a scan. Every status block also holds the whole status text, so each block is a longer match than the chat lines alone.

The fix that matches the helper's job is to build one `Regex` from the pattern at the top of `At` and use that instance for every block. The LINQ shape and the ascending order of the result stay as they are, so the five remaining call sites and their assertions read the same. I leave out `RegexOptions.Compiled`. With a few hundred short inputs per pattern, the cost of emitting the code would likely outweigh what the matching saves. The interpreted instance already removes the per-block parsing risk.

The death lookup is the second waste. It calls `At(b, ...)[0]`, which tests all 290 blocks and builds an array only to read its first element. A `First` helper can walk the blocks in order with one parsed pattern and return as soon as one matches. If the player's hp reads 0.0 at, say, block 230, the scan stops there instead of testing the 59 blocks after it. The result is the same block `At(...)[0]` gives, since both take the lowest matching index. So the later range check of 11 to 13 blocks between death and the death line is unchanged.

The edge case is a run in which the player never dies. Today that shows up as an `IndexOutOfRangeException` from `[0]`, which fails the test but says nothing about why. `First` returns -1 when no block matches. I follow it with `Assert.True(death >= 0, ...)` and a message naming the missing death. This keeps the failure a failure and makes it clearer, so no check is loosened. Without that assertion, a -1 would flow into the subtraction and fail the range check for the wrong reason.

Nothing outside the helpers and that one call site needs to change, and no new import is needed because `Regex` and `Linq` are already in use. The doc comment on `At` gains a sentence saying the pattern is parsed once. The comment above the death line is amended to say the scan stops at that block, so both stay true. For one example, `At(b, "Mithrix: (I take what|Your world died)")` still yields a single index under either version. Under the new lines the pattern is parsed once instead of being looked up 290 times.

@@ -20,10 +20,27 @@
         static string Ticks(int n) => Game.Every("0.1", n);
 
         /// <summary>
-        /// Returns the indices of the blocks that match the pattern, in ascending order.
+        /// Returns the indices of the blocks that match the pattern, in ascending order. The
+        /// pattern is parsed once for all the blocks, not looked up again for each block.
         /// </summary>
-        static int[] At(string[] blocks, string pattern) =>
-            Enumerable.Range(0, blocks.Length).Where(i => Regex.IsMatch(blocks[i], pattern)).ToArray();
+        static int[] At(string[] blocks, string pattern)
+        {
+            var regex = new Regex(pattern);
+            return Enumerable.Range(0, blocks.Length).Where(i => regex.IsMatch(blocks[i])).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the first block that matches the pattern, or -1 if none does.
+        /// The scan stops at that block instead of testing the rest of the output.
+        /// </summary>
+        static int First(string[] blocks, string pattern)
+        {
+            var regex = new Regex(pattern);
+            for (var i = 0; i < blocks.Length; i++)
+                if (regex.IsMatch(blocks[i]))
+                    return i;
+            return -1;
+        }
 
 
         [Fact]
@@ -51,8 +68,9 @@
             Assert.InRange(back[1], 255, 256);
             Assert.Single(At(b, "Mithrix: (I take what|Your world died)"));
             Assert.Single(At(b, "Mithrix: (Go then|That fire was never)"));
-            // This is the first block where the player's hp reads 0.
-            var death = At(b, @"CinderwakeBody\(Clone\) hp 0\.0/")[0];
+            // This is the first block where the player's hp reads 0; the scan stops there.
+            var death = First(b, @"CinderwakeBody\(Clone\) hp 0\.0/");
+            Assert.True(death >= 0, "the player's hp never reads 0.0");
             // The death line comes 1.1 to 1.3 s after the player dies.
             Assert.InRange(Assert.Single(At(b, "Mithrix: (Return to ash|Vestra is dark|The flame outlives)")) - death, 11, 13);
             var chat = Regex.Matches(output, "^chat: .*$", RegexOptions.Multiline);
